An invoice built in code can contradict itself and nothing says so. A required member such as the professional may be null, the line list may be empty, a discharge date may precede the admission date, or a start time may come without its date. These only surface once the invoice has gone elsewhere.

Callers should be able to ask an invoice for everything inconsistent about it, in one go, each problem tied to the field's serialized name with a readable message. Asking must not throw, alter the invoice, or change what is serialized, and existing code must behave as before.

The class is a plain carrier. Its setters accept whatever they are given, and the only notion of validity is the IsRequired flag on a few DataMember attributes. The comment above Professionnel already admits the limit: the flag matters only when DataContractSerializer reads input, so an instance assembled in code can keep a null there. The comment on the line list makes the same kind of admission, since an empty list satisfies the serializer.

The second gap is relations between members. DateSortie is an independent nullable date, and its string twin converts one value without looking at any other. HeureDebutQuart is a bare string with no tie to a date. DateHeureCreation and SupprimeLe sit next to each other and nothing compares them. Each member can be fine on its own while the invoice as a whole makes no sense.

Take an invoice with a professional, an account type and a place set, an empty LignesFacture, DateEntree on 2024-03-10 and DateSortie on 2024-03-08. Today every assignment succeeds and the object offers no way to learn that anything is off. With the new method the same invoice gives two entries: lignesFacture, saying the list contains no line, and dateSortie, saying the date is earlier than dateEntree.

I want a question the caller asks, not a rule the setters enforce. Throwing from a setter is tempting because the string properties already run code there, but it would be wrong here. Serializers assign members one at a time, so a discharge date could be checked before its admission date arrives, and input accepted today would start failing. A separate method sees the finished object and leaves reading and writing alone.

I also considered the validation attributes from the platform's annotations library. They handle single required values well, but most of what I care about compares two members, and they would bring in a library these lines do not use. A public method, ListerAnomalies, returning a list is enough. An empty list means nothing was found, and the caller decides whether to block, warn or ignore.

Each entry should carry more than a sentence, because a form or an API response needs to point at the faulty field. I use a small nested class, Anomalie, with Champ and Message. Champ holds the serialized name, such as dateSortie, because that is the name both sides of an exchange share. For a null entry inside a list, Champ includes the zero-based position, so a null second line becomes lignesFacture[1].

The serialized form has to stay put. The class is opt-in, so members without an attribute are not written, and what I add is methods plus a nested type, with no new property on the invoice itself. No existing attribute, name or setter changes. The checks only read, so calling ListerAnomalies twice on an untouched invoice gives equal contents in the same order.

For required members I check the four non-numeric ones: professionnel, typeCompteProfessionnel, lieuDispensation and lignesFacture. Id and IdRevision are integers that start at 0, and a new invoice probably has 0 legitimately before it is stored, so I do not flag them. The helper takes an object, so it works whether the account type turns out to be a class or an enum; for an enum it simply never reports anything. A null line list is reported once as a missing value, and the empty-list check applies only when the list exists, so the two never double up.

Stay dates need care about the time of day. DateEntree is a DateTime, so code may assign 2024-03-10 at 14:00 while the discharge is 2024-03-10 at midnight. Comparing raw values would call that an early discharge. I compare only the Date part, so a same-day stay yields nothing, while a discharge on the 9th is reported. If either date is missing there is nothing to compare, and I stay silent because one alone may well be a valid state.

The pregnancy pair has a different boundary. An expected delivery on the very day the last menstruation began is as impossible as one before it, so equality counts as a problem there. The hour checks go one way only: an hour such as "08:00" with no date is reported against the missing date, whereas a date without an hour is left alone. I do not judge the format of the hour, because nothing in these lines says what format is expected.

Creation and deletion keep their time of day, so for them I compare full instants. The trap is DateTime.Kind: comparing a UTC value with a local one ignores the offset and could invent a contradiction. When the kinds differ and both are known, I convert both to UTC first. When one is unspecified and the other is not, the order cannot be established, so I report nothing rather than guess.

Two further rules rest on the names: additional patients without a main patient, and a sub-category without a category. They are probably right for every invoice, but the business meaning still has to be confirmed. Because the result is advisory, a wrong guess costs an unwanted entry and not a refused invoice. The totals are strings and I leave them out, since checking them would mean choosing a number format this class deliberately avoids.

For layout, I keep most checks beside the members they concern, so whoever changes the stay dates meets the stay rule, and ListerAnomalies at the end calls them in a fixed order, along with the required-member and category checks it makes itself. The shared helpers live there too. The comments about null and empty values gain a mention of the method, because they describe exactly the cases it now catches.

Tests should pin the boundaries more than the wording. A freshly constructed invoice should report at least the missing professionnel, lieuDispensation and lignesFacture. Same-day stays should be clean whatever the hours, same-day menstruation and delivery should not be, and an hour made of spaces should count as absent. A null second line should yield lignesFacture[1]. The mixed-kind cases deserve one test each, and serializing an invoice before and after calling ListerAnomalies should produce identical JSON.

@@ -5,7 +5,9 @@
  * [DataMember] or [JsonProperty] travel, and Json.NET falls back to the DataMember name when no
  * JsonProperty is given. Most dates live in DateTime? properties that are never serialized
  * themselves; a paired string property converts through DateUtils on every read and write, so
- * setting either side changes the same value. Clone returns a shallow copy.
+ * setting either side changes the same value. Clone returns a shallow copy. Setters accept any
+ * value; ListerAnomalies inspects the finished invoice on demand and lists missing required
+ * members and members that contradict each other, without throwing or changing anything.
  */
 using Newtonsoft.Json;
 using DorleMex.Moneo.Commun.Utils;
@@ -50,7 +52,7 @@
         public long? JetonCommunication { get; set; }
         /// <summary>
         /// IsRequired only matters when DataContractSerializer reads input; code that builds an
-        /// instance can still leave this null.
+        /// instance can still leave this null, which ListerAnomalies then reports.
         /// </summary>
         [DataMember(Name = "professionnel", IsRequired = true)]
         [JsonProperty(PropertyName = "professionnel")]
@@ -103,7 +105,7 @@
         public List<PatientSupplementaire> PatientsSupplementaires { get; set; }
         /// <summary>
         /// Required means the member must be present; an empty list still satisfies
-        /// DataContractSerializer.
+        /// DataContractSerializer. ListerAnomalies reports a null list as well as an empty one.
         /// </summary>
         [DataMember(Name = "lignesFacture", IsRequired = true)]
         [JsonProperty(PropertyName = "lignesFacture")]
@@ -114,6 +116,29 @@
         [DataMember(Name = "elementsContexte", IsRequired = false)]
         [JsonProperty(PropertyName = "elementsContexte")]
         public List<ElementContexte> ElementsContexte { get; set; }
+
+        /// <summary>
+        /// A null LignesFacture is left to the required-member check, so it is reported only once.
+        /// The other lists are optional and may be null or empty, but none may hold a null entry.
+        /// </summary>
+        private void VerifierListes(List<Anomalie> anomalies)
+        {
+            if (LignesFacture != null && LignesFacture.Count == 0)
+            {
+                anomalies.Add(new Anomalie("lignesFacture", "La liste ne contient aucune ligne."));
+            }
+            if (Patient == null && PatientsSupplementaires != null && PatientsSupplementaires.Count > 0)
+            {
+                anomalies.Add(new Anomalie("patient", "Valeur absente alors que patientsSupplementaires est fourni."));
+            }
+            SignalerEntreesNulles(PersonnesAutreQuePatient, "personnesAutreQuePatient", anomalies);
+            SignalerEntreesNulles(PatientsSupplementaires, "patientsSupplementaires", anomalies);
+            SignalerEntreesNulles(LignesFacture, "lignesFacture", anomalies);
+            SignalerEntreesNulles(Diagnostics, "diagnostics", anomalies);
+            SignalerEntreesNulles(ElementsContexte, "elementsContexte", anomalies);
+            SignalerEntreesNulles(MessagesExplicatifs, "messagesExplicatifs", anomalies);
+        }
+
         [DataMember(Name = "situationPatient", IsRequired = false)]
         [JsonProperty(PropertyName = "situationPatient")]
         public string SituationPatient { get; set; }
@@ -172,6 +197,19 @@
             get => DatePrevueAccouchement.HasValue ? DateUtils.ToDateString(DatePrevueAccouchement.Value) : null;
             set => this.DatePrevueAccouchement = DateUtils.ToNullableDateTime(value);
         }
+
+        /// <summary>
+        /// The same day counts as a contradiction here, unlike for a stay.
+        /// </summary>
+        private void VerifierGrossesse(List<Anomalie> anomalies)
+        {
+            if (DateDebutMenstruation.HasValue && DatePrevueAccouchement.HasValue
+                && DatePrevueAccouchement.Value.Date <= DateDebutMenstruation.Value.Date)
+            {
+                anomalies.Add(new Anomalie("datePrevueAccouchement", "La date doit suivre dateDebutMenstruation."));
+            }
+        }
+
         public DateTime? DateDebutQuart { get; set; }
 
         [DataMember(Name = "dateDebutQuart", IsRequired = false)]
@@ -186,6 +224,12 @@
         /// </summary>
         [DataMember(Name = "heureDebutQuart", IsRequired = false)]
         public string HeureDebutQuart { get; set; }
+
+        private void VerifierQuart(List<Anomalie> anomalies)
+        {
+            SignalerHeureSansDate(HeureDebutQuart, "heureDebutQuart", DateDebutQuart, "dateDebutQuart", anomalies);
+        }
+
         public DateTime? DateEntree { get; set; }
 
         [DataMember(Name = "dateEntree", IsRequired = false)]
@@ -206,6 +250,20 @@
             get => DateSortie.HasValue ? DateUtils.ToDateString(DateSortie.Value) : null;
             set => this.DateSortie = DateUtils.ToNullableDateTime(value);
         }
+
+        /// <summary>
+        /// Compares days only: a DateTime? set in code may carry a time of day, and leaving on the
+        /// day of admission is valid.
+        /// </summary>
+        private void VerifierSejour(List<Anomalie> anomalies)
+        {
+            if (DateEntree.HasValue && DateSortie.HasValue
+                && DateSortie.Value.Date < DateEntree.Value.Date)
+            {
+                anomalies.Add(new Anomalie("dateSortie", "La date est antérieure à dateEntree."));
+            }
+        }
+
         public DateTime? DateDebutIntervention { get; set; }
 
         [DataMember(Name = "dateDebutIntervention", IsRequired = false)]
@@ -226,6 +284,35 @@
         public DateTime? SupprimeLe { get; set; }
 
         /// <summary>
+        /// DateTime comparison ignores Kind, so UTC and local values are brought to UTC first. When
+        /// only one of the two has a known Kind their order is uncertain and nothing is reported.
+        /// </summary>
+        private void VerifierSuppression(List<Anomalie> anomalies)
+        {
+            if (!DateHeureCreation.HasValue || !SupprimeLe.HasValue)
+            {
+                return;
+            }
+
+            DateTime creation = DateHeureCreation.Value;
+            DateTime suppression = SupprimeLe.Value;
+            if (creation.Kind != suppression.Kind)
+            {
+                if (creation.Kind == DateTimeKind.Unspecified || suppression.Kind == DateTimeKind.Unspecified)
+                {
+                    return;
+                }
+                creation = creation.ToUniversalTime();
+                suppression = suppression.ToUniversalTime();
+            }
+
+            if (suppression < creation)
+            {
+                anomalies.Add(new Anomalie("supprimeLe", "La date est antérieure à dateHeureCreation."));
+            }
+        }
+
+        /// <summary>
         /// Like HeureDebutQuart, this and NumeroAutorisation have only DataMember and reach JSON
         /// under their DataMember names.
         /// </summary>
@@ -233,6 +320,12 @@
         public string HeureDebutIntervention { get; set; }
         [DataMember(Name = "numeroAutorisation", IsRequired = false)]
         public string NumeroAutorisation { get; set; }
+
+        private void VerifierIntervention(List<Anomalie> anomalies)
+        {
+            SignalerHeureSansDate(HeureDebutIntervention, "heureDebutIntervention", DateDebutIntervention, "dateDebutIntervention", anomalies);
+        }
+
         [DataMember(Name = "messagesExplicatifs", IsRequired = false)]
         [JsonProperty(PropertyName = "messagesExplicatifs")]
         public List<MessageExplicatif> MessagesExplicatifs { get; set; }
@@ -264,5 +357,79 @@
         [DataMember(Name = "sousCategorie", IsRequired = false)]
         [JsonProperty(PropertyName = "sousCategorie")]
         public string SousCategorie { get; set; }
+
+        /// <summary>
+        /// Lists everything inconsistent about the invoice as it stands, always in the same order;
+        /// the list is empty when nothing is found. Purely advisory: neither serializer calls it.
+        /// </summary>
+        public List<Anomalie> ListerAnomalies()
+        {
+            var anomalies = new List<Anomalie>();
+            SignalerAbsence(Professionnel, "professionnel", anomalies);
+            SignalerAbsence(TypeCompteProfessionnel, "typeCompteProfessionnel", anomalies);
+            SignalerAbsence(LieuDispensation, "lieuDispensation", anomalies);
+            SignalerAbsence(LignesFacture, "lignesFacture", anomalies);
+            VerifierListes(anomalies);
+            VerifierGrossesse(anomalies);
+            VerifierQuart(anomalies);
+            VerifierSejour(anomalies);
+            VerifierIntervention(anomalies);
+            VerifierSuppression(anomalies);
+            if (!string.IsNullOrWhiteSpace(SousCategorie) && string.IsNullOrWhiteSpace(Categorie))
+            {
+                anomalies.Add(new Anomalie("categorie", "Valeur absente alors que sousCategorie est fourni."));
+            }
+            return anomalies;
+        }
+
+        private static void SignalerAbsence(object valeur, string champ, List<Anomalie> anomalies)
+        {
+            if (valeur == null)
+            {
+                anomalies.Add(new Anomalie(champ, "Valeur requise absente."));
+            }
+        }
+
+        private static void SignalerEntreesNulles<T>(List<T> entrees, string champ, List<Anomalie> anomalies)
+        {
+            if (entrees == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entrees.Count; i++)
+            {
+                if (entrees[i] == null)
+                {
+                    anomalies.Add(new Anomalie(champ + "[" + i + "]", "La liste contient une valeur nulle."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A date without a time is accepted; only a time that belongs to no day is reported.
+        /// </summary>
+        private static void SignalerHeureSansDate(string heure, string champHeure, DateTime? date, string champDate, List<Anomalie> anomalies)
+        {
+            if (!string.IsNullOrWhiteSpace(heure) && !date.HasValue)
+            {
+                anomalies.Add(new Anomalie(champDate, "Valeur absente alors que " + champHeure + " est fourni."));
+            }
+        }
+
+        /// <summary>
+        /// One problem found by ListerAnomalies. Champ is the serialized name of the member, with a
+        /// zero-based position such as "lignesFacture[1]" when a list entry is at fault.
+        /// </summary>
+        public sealed class Anomalie
+        {
+            internal Anomalie(string champ, string message)
+            {
+                Champ = champ;
+                Message = message;
+            }
+
+            public string Champ { get; }
+            public string Message { get; }
+        }
     }
 }
